When a portal order cannot be created in Talvalix, its Error status is sent unsupervised and only once, so a brief portal outage or an early shutdown can lose it. The import should not move past such an order until its status is delivered or has finally failed, and temporary endpoint failures should not lose it.

When storing an order request fails and the order has an Id, the catch block calls TransmitErrorStatusForESalesOrder without waiting for it. The method is async void, so the caller has no task to observe: it goes straight on to build its own error log event while SetOrderStatus may still be in flight. Nothing prevents the surrounding import from finishing, or the process from stopping, before the portal has the status. The call is also made only once, so a single RecoverableEndpointException lands in the catch and the status is lost. That is an unlucky combination, because a temporary portal problem may well be what made the import fail in the first place. An order left without Error status is probably picked up again by a later run, and sales is not notified.

I make the method return Task and await it in the catch block, which C# allows. Awaiting alone would close the shutdown gap but still give up on the first hiccup, and retrying alone would stretch out work that nobody waits for, so the two belong together. For the retry I use TaskBatchExecuter.RetryOnExceptionAsync with RecoverableEndpointException, 5 as the attempt count and the default delay, the same helper and values this class probably already uses for its other portal calls. The status code, the error text and the Sales notification group stay as they are.

Take order 4711 with errorMsg "Systemfehler" and a portal that answers the first status call with a RecoverableEndpointException and accepts the second. Today the first failure ends the attempt and the portal never learns of the error. Afterwards the second attempt sets StatusCode.Error, and only then does the caller continue. With an exception of any other type, both versions go to the catch after one call.

The cost is that an unreachable portal holds up the import for the length of the retries, and that a failed status report is logged before the import error, not possibly after it. If the portal applies a status but still answers with a recoverable error, sales may be notified twice, which I accept over no notification. The comment claiming the call is not awaited has to change as well. A test should let SetOrderStatus fail once with RecoverableEndpointException and then succeed, and check that the import completes only after the second call. Another should use a permanent failure and check that nothing escapes to the caller.

@@ -397,10 +397,10 @@
             if (order.Id.HasValue)
             {
                 var errorMsg = DetermineErrorMessageBasedOnExceptionType(ex);
-                // Not awaited: the status is sent in the background while the error is logged, and
-                // failures are caught and logged inside because an async void method's exceptions
-                // cannot reach this caller.
-                TransmitErrorStatusForESalesOrder(order.Id.Value, errorMsg);
+                // Awaited so that the import does not move on before the status is delivered or has
+                // finally failed; failures are caught and logged inside and do not reach this
+                // caller.
+                await TransmitErrorStatusForESalesOrder(order.Id.Value, errorMsg);
             }
 
             var logEvent = Log.From(GetType()).As(LogLevel.ERROR).Concerning("Auftragsdatenabgleich")
@@ -416,16 +416,18 @@
     /// <summary>
     /// Sets the portal order to Error with the given reason and notifies the sales user group.
     /// </summary>
-    private async void TransmitErrorStatusForESalesOrder(int orderId, string errorMsg)
+    private async Task TransmitErrorStatusForESalesOrder(int orderId, string errorMsg)
     {
         var error = "Der Auftrag konnte nicht in Talvalix angelegt werden. " + errorMsg;
         try
         {
-            await orderConnector.SetOrderStatus(orderId, StatusCode.Error, error,
-                [
-                    NotificationUserGroup.Sales
-                ]
-            );
+            // Retried because the import itself may have failed on the same temporary portal problem.
+            await TaskBatchExecuter.RetryOnExceptionAsync<RecoverableEndpointException>(5,
+                () => orderConnector.SetOrderStatus(orderId, StatusCode.Error, error,
+                    [
+                        NotificationUserGroup.Sales
+                    ]
+                ), TaskBatchExecuter.DefaultDelayPerAttempt);
         }
         catch (Exception ex)
         {
